Several of the diagnostics tests stay green when the behaviour they are named after is broken. The log test writes one line though it speaks of lines. Nothing checks that a successful background task is not reported as failed, or that a task finishing within its timeout yields true. The rethrow test accepts any InvalidOperationException. The debug assertion test leaves its routing in place, so a later failed assertion in the same process can disappear into a log nobody reads. Each of these should fail when its behaviour breaks, and the assertion test should leave no routing behind. No existing check may be loosened.

A test earns its place by going red when the thing it names stops working, and several tests here cannot do that. Most of them hold too little evidence, and one also weakens whatever runs after it. I treat these as one problem, because in each case a real fault passes unnoticed.

The clearest gap is around WhenWithinTimeout. The present checks cover a task that never ends, which gives false after 50 milliseconds, and a task that throws, which has to surface its exception. A helper that waits properly, rethrows faults and then returns false every time satisfies both. With a task that ends after 50 milliseconds and a limit of 10 seconds, such a helper answers false, and today nothing asks. The new case expects true for exactly that input. I use a short delay instead of an already completed task so that the helper probably has to wait for it, which also catches an implementation that only looks at the state at the moment of the call. The wide gap between the two times keeps a slow machine from turning it red.

The rethrow case has a subtler weakness. It creates an InvalidOperationException saying "failed in time", but only the type is asserted. If the helper itself threw an InvalidOperationException for some unrelated reason, the test would accept it as the task's fault. Keeping the exception in a local and asserting that the caught object is the same one closes that. Comparing the message would nearly do, but awaiting a faulted task rethrows the stored exception object, so identity is the more exact statement and also rejects a copy or a wrapper of the same type. If the helper does rebuild the exception today, this check will show it, and I would want to know.

For FireAndForget, the present test hands over a failed task and looks for "Fire and forget run failed" together with "boom in background". A version that writes the failure text for every task passes that too. The counterpart is a completed task whose log must not contain the failure text. An absence check has its own trap, though: it also succeeds when the log captures nothing at all. So the new case writes a line through a logger right after handing over the task and asserts that "tests.background: Handed over completed task" is there. That line has a second use, since LogFile reads the file back with File.ReadAllText, which throws if nothing has ever created the file.

There is a limit to that case. If FireAndForget observes the task on another thread, a wrong entry could arrive after the log is closed and be missed. The existing failure test depends on the same timing in the other direction, so it is no worse than what is there, and adding a sleep would cost time without giving certainty.

The GetLogger test says the logger writes its lines, but it writes only "Hello world". A writer that drops everything after the first entry still passes. Logging "Hello again" through the same logger and expecting both "tests.writer: Hello world" and "tests.writer: Hello again", with the first one earlier in the text, makes the plural true. I compare positions rather than whole file contents, because timestamps or other prefixes are not this test's business.

The debug assertion test is the one that affects its neighbours. It calls DiagnosticsService.ResetForTesting before building the provider, which tells me the service keeps process-wide state, yet nothing calls it afterwards. The provider is disposed at the end, but whether that also undoes the routing would have to be checked in the service. If it does not, a later Debug.Assert(false, ...) in the same process probably goes to the routed listener, whose log is already closed, instead of failing the test that triggered it.

So I wrap the body in try and finally and reset there too, which also covers the case where the assertion on the text fails. I am not sure that ResetForTesting puts the trace listeners back, so I also take a snapshot of Trace.Listeners and restore it. The snapshot comes after the first reset, because one taken earlier could hold a listener left over from another installation and bring it back. The provider is declared inside the try block, so it is disposed before the restoring starts, and nothing in its disposal can undo the result.

Doing this in LogFile instead would be tidier at first sight, but only this test installs the service with DiagnosticsMode.Log here, and a log helper should not have to know about assertion routing. All the checks that exist now remain with the same expected texts; the new ones only narrow what counts as a pass.

@@ -16,10 +16,14 @@
   {
     using var log = new LogFile();
 
-    IdeaDiagnostics.GetLogger("tests.writer").LogInformation("Hello {Name}", "world");
+    var logger = IdeaDiagnostics.GetLogger("tests.writer");
+    logger.LogInformation("Hello {Name}", "world");
+    logger.LogInformation("Hello {Name}", "again");
 
     string text = log.ReadAfterClose();
     Assert.Contains("tests.writer: Hello world", text);
+    Assert.Contains("tests.writer: Hello again", text);
+    Assert.True(text.IndexOf("Hello world", StringComparison.Ordinal) < text.IndexOf("Hello again", StringComparison.Ordinal));
   }
 
   [Fact]
@@ -35,6 +39,20 @@
   }
 
   [Fact]
+  public void FireAndForget_LogsNoFailureForASuccessfulTask()
+  {
+    using var log = new LogFile();
+
+    Task.CompletedTask.FireAndForget();
+    // Proves that the log was live, so the missing failure means something.
+    IdeaDiagnostics.GetLogger("tests.background").LogInformation("Handed over {Task}", "completed task");
+
+    string text = log.ReadAfterClose();
+    Assert.Contains("tests.background: Handed over completed task", text);
+    Assert.DoesNotContain("Fire and forget run failed", text);
+  }
+
+  [Fact]
   public async Task WhenWithinTimeout_ReturnsFalseWhenTheTaskOutlastsTheTimeout()
   {
     var never = new TaskCompletionSource().Task;
@@ -43,11 +61,21 @@
   }
 
   [Fact]
+  public async Task WhenWithinTimeout_ReturnsTrueWhenTheTaskIsDoneInTime()
+  {
+    var brief = Task.Delay(TimeSpan.FromMilliseconds(50));
+
+    Assert.True(await brief.WhenWithinTimeout(TimeSpan.FromSeconds(10)));
+  }
+
+  [Fact]
   public async Task WhenWithinTimeout_RethrowsTheFaultOfATaskDoneInTime()
   {
-    var failing = Task.Run(() => throw new InvalidOperationException("failed in time"));
+    var fault = new InvalidOperationException("failed in time");
+    var failing = Task.Run(() => throw fault);
 
-    await Assert.ThrowsAsync<InvalidOperationException>(() => failing.WhenWithinTimeout(TimeSpan.FromSeconds(10)));
+    var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => failing.WhenWithinTimeout(TimeSpan.FromSeconds(10)));
+    Assert.Same(fault, thrown);
   }
 
 #if DEBUG
@@ -56,13 +84,24 @@
   {
     using var log = new LogFile();
     DiagnosticsService.ResetForTesting();
-    using var provider = new ServiceCollection().AddDiagnosticsService(DiagnosticsMode.Log).BuildServiceProvider();
-    provider.GetRequiredService<DiagnosticsService>();
+    var listeners = Trace.Listeners.Cast<TraceListener>().ToArray();
+    try
+    {
+      using var provider = new ServiceCollection().AddDiagnosticsService(DiagnosticsMode.Log).BuildServiceProvider();
+      provider.GetRequiredService<DiagnosticsService>();
 
-    Debug.Assert(false, "assert routed to log");
+      Debug.Assert(false, "assert routed to log");
 
-    string text = log.ReadAfterClose();
-    Assert.Contains("Debug assertion failed: assert routed to log", text);
+      string text = log.ReadAfterClose();
+      Assert.Contains("Debug assertion failed: assert routed to log", text);
+    }
+    finally
+    {
+      // The routing is process-wide: left in place, it would swallow failed asserts of later tests.
+      DiagnosticsService.ResetForTesting();
+      Trace.Listeners.Clear();
+      Trace.Listeners.AddRange(listeners);
+    }
   }
 #endif
 
